When a ranger's blaster shot lands, the weapon vanishes from the character's hand on the instant of impact, although the attack still has a full second of padding to run. Let whoever sets up this attack choose how long the blaster stays drawn after the hit. It must still be put away before the attack's time is up, and attacks that choose nothing should look as they do today.

The arrival callback TargetReached destroys the projectile, spawns the detonation and then calls RemoveSaber directly, so the blaster goes away in the same call that shows the explosion. The timing fields give a wind-up of 1.0, a flight of 0.7 and a pad of 1, which the comment below them adds up to 2.7 seconds. Impact therefore falls at roughly 1.7, and for the remaining second the ranger stands there with an empty hand. Nothing in these fields lets anyone change that, since all of them are private and none concerns the weapon.

I want a public setting on the component, because this attack is created with AddComponent in both AttackManager and RangerAnimations, and a public field can be assigned on the returned object. Its default has to be zero, so that both of those places, which know nothing of it, keep today's look. Zero should also keep the direct call to RemoveSaber: Invoke with no delay would probably put the hiding off to a later update, which is a small but needless difference.

For the delay itself I prefer Invoke, started from the callback, to a second time threshold computed from the wind-up and flight fields. The callback is the moment the projectile really arrives, so the hold is measured from the visible hit and not from an estimate of it. Passing the method name as a string also suits a file that already talks to the actor through messages. Lengthening the whole attack by the hold is the other option, but that would slow the battle for what is only a visual touch, and the pad already has room for it.

The danger is a hold that outlasts the attack. If the component is destroyed when the attack finishes, which is probably what happens, a pending Invoke dies with it and the blaster would stay in the hand. So I cap the hold at the pad less a margin of 0.2 seconds, which gives 0.8 with the current pad and follows the pad if someone retunes it. A very long frame near the end could still eat that margin, so how the base class ends an attack is worth checking. Negative values are clamped to zero and behave like the default.

With a hold of 0.5, the blaster now disappears at about 1.7, as it would with any wish, and afterwards it disappears at about 2.2. A hold of 3 is cut to 0.8, so it goes at about 2.5, ahead of the 2.7 total. A test should pin down that the default hides the blaster within the callback, that 0.5 leaves it shown right after impact and hidden later, and that 3 still hides it before the end. The hit and the detonation must stay immediate in every case. The comments that promise hiding on arrival need to mention the hold too.

@@ -3,7 +3,7 @@
  * spawns a power-up effect at its tip, starts the animation and plays the sound. TriggerElements
  * fires one projectile from that tip once the animation time is crossed, and passes TargetReached
  * along as the arrival callback. On arrival, the callback removes the projectile, applies the hit,
- * spawns the detonation and hides the blaster.
+ * spawns the detonation and hides the blaster, at once or after blasterHoldTime seconds.
  */
 using UnityEngine;
 
@@ -18,6 +18,15 @@
     private float _attackAnimTime = 1.0f;
     private float _travelTime = 0.7f;
     private float _extraAnimationPad = 1f;
+    /// <summary>
+    /// Seconds the blaster stays drawn after impact. 0 hides it on the impact itself.
+    /// The hold runs inside the pad and never lengthens the attack, so longer values are cut.
+    /// </summary>
+    public float blasterHoldTime = 0f;
+    /// <summary>
+    /// Seconds of the pad that are kept free after the longest possible hold.
+    /// </summary>
+    private float _blasterHideMargin = 0.2f;
 
     /// <summary>
     /// 1.0 + 0.7 + 1 = 2.7 seconds: wind-up, flight, then a pad after impact.
@@ -72,14 +81,28 @@
         RangerAttackComponents.SpawnBlasterProjectile(_travelTime, _color, _color2, _magnitude,_actor, _target, tip, this.TargetReached );
     }
     /// <summary>
-    /// HitTarget runs before the detonation effect, and the blaster is hidden last, after the
-    /// projectile is gone.
+    /// HitTarget runs before the detonation effect, and the blaster is put away last, after the
+    /// projectile is gone. Only the hiding waits for blasterHoldTime, never the hit.
     /// </summary>
     public void TargetReached(GameObject projectile)
     {
         RangerAttackComponents.DestroyBlasterPojectile(projectile);
         SpawnDetonation();
-        RemoveSaber();
+        PutAwayBlaster();
+    }
+    /// <summary>
+    /// Hides the blaster now, or after the hold. The hold is capped so that the blaster is
+    /// hidden before the attack ends.
+    /// </summary>
+    private void PutAwayBlaster()
+    {
+        float holdTime = Mathf.Clamp(blasterHoldTime, 0f, _extraAnimationPad - _blasterHideMargin);
+        if (holdTime <= 0f)
+        {
+            RemoveSaber();
+            return;
+        }
+        Invoke("RemoveSaber", holdTime);
     }
     private void SpawnDetonation()
     {
